Clicking the base bamboo piece (20174) runs three copied blocks, one each for 20175, 20176 and 20177, and each pairs a hard-coded id with a fixed slot of `props`. Adding another suit means copying another block. Changing the base id means editing several literals. If `props` is shorter than expected or has an empty slot, the partner is already out of the pack before anything fails. The pairing should be set per piece next to the result props in the inspector. Existing scenes must behave as they do now, and a partner should never be consumed when there is no result to replace it.

In `OnPointerClick`, a pack piece whose `id` is 20174 checks the pack for 20175, then 20176, then 20177. The first one found is removed with `RemveItem`, and `props[0]`, `props[1]` or `props[2]` goes into the pack in its place. Then the clicked piece is destroyed. Only when none of the three is held does the piece try to go into the pack as it is. The other branch handles any piece whose id is not 20174. It looks for a held 20174, removes it, and puts in `mergeProp`.

The three blocks differ only in the partner id and the index into `props`. Nothing in the code ties the two together. The only hint is the `///211 212 213` comment on `props`, so the pairing lives in the author's head. Supporting a fourth partner needs a fourth copy. The base id 20174 appears once in the `if` and twice more in the other branch.

There is also a real ordering hazard. Take the block for 20177 with `props` holding only two entries. `RemveItem(20177)` runs first. Only then is `props[2]` evaluated, which throws an index-out-of-range exception. The partner is already gone from the pack, and the clicked piece is neither put in nor destroyed. An empty slot is just as bad: `PutIn(null)` is called after the partner has been removed, and whatever that does, nothing replaces the partner.

I want the pairing expressed as data. A new `partnerIds` int array will run parallel to `props`, so that `partnerIds[i]` combines into `props[i]`. A new `baseId` field will replace the three uses of the literal 20174. One helper, `TryMergeWithPartner`, walks the array in order. It returns true once it has swapped a held partner for its result, and false if there was nothing to merge. The base branch calls it and destroys the clicked piece on true, exactly as each old block did. On false it falls through to the unchanged "put it in as it is" path.

I considered another approach that the code itself suggests. `props` could stay the only array, and the partner id could be read from each result prop. That does not work. The result props are what comes out of a merge, not the pieces that go in, and their ids are a different set from 20175–20177. The old comment lists 211 212 213, not the partner ids. A parallel array is the smallest faithful model of the three blocks.

Existing scenes and prefabs must keep working, so both new fields have initializers. `baseId` defaults to 20174, and `partnerIds` defaults to 20175, 20176, 20177 in that order. Unity probably keeps the initializer value for a serialized field that the saved data does not contain, so a scene saved before this change gets exactly the old pairing and order. Pieces created in code through `AddComponent`, as the level tests do with `Make<MergeBamBoo>(..., id, PropType.Pack)`, get the same defaults. Those tests keep seeing today's behaviour.

The helper checks that a pair has a result before it touches the pack. If `i` is past the end of `props`, or `props[i]` is null, that pair is skipped and the loop moves on. A partner is therefore never removed without something going in for it. If either array is null, the helper returns false and the piece falls back to being put in as is. Skipping rather than stopping matters. A piece that only has results for some partners can still merge with the ones it has.

In the common case, the result of `PutIn(props[i])` is still ignored. The clicked piece is still destroyed once the partner has been removed, as today. Changing that would alter what players see when the pack rejects a merge result, and the task does not ask for it.

Two examples. A 20174 piece is clicked while the pack holds 20176 and `props` has three entries. Today the second block removes 20176, puts `props[1]` in, and destroys the piece. With the new lines the loop skips index 0, because 20175 is not held, then finds 20176 at index 1 and does the same thing. Now take the same click with a two-entry `props` while the pack holds only 20177. Today 20177 is removed and an exception follows. With the new lines, index 2 is skipped because there is no result for it, and the helper returns false. The piece then goes through `PutIn(this)`, and 20177 stays in the pack.

The second `isGameStart` check sits right before the merge code. It repeats the one a few lines above, and only a sound call runs between them, so it is probably redundant. Since I am rewriting this stretch of the handler, I will drop it. The other branch only swaps its two 20174 literals for `baseId`, and its comment is updated to say so. The file header and the comment on `props` also need new wording, because they currently spell out the fixed ids and positions and would otherwise be wrong for a configured piece.

A test should pin down a few things. With default fields, each of 20175, 20176 and 20177 still yields the result at its index, with 20175 winning when several are held. With `props` shorter than `partnerIds`, a held partner that has no result stays in the pack and the clicked piece is put in instead. With a custom `baseId`, a non-base piece merges into `mergeProp` only when that id is held.

@@ -1,8 +1,9 @@
 /*
- * Handles a click on a bamboo piece in the pack. Piece 20174 combines with whichever of 20175,
- * 20176 or 20177 the pack already holds, and any other piece combines with a held 20174. With no
- * partner, the clicked piece goes into the pack as it is, and it leaves the scene only if that
- * succeeds.
+ * Handles a click on a bamboo piece in the pack. The base piece (baseId, 20174 by default) combines
+ * with the first id in partnerIds (20175, 20176, 20177 by default) that the pack already holds, and
+ * gets the prop at the same position in props. Any other piece combines with a held base piece into
+ * mergeProp. A partner without a result prop is skipped. With no partner, the clicked piece goes
+ * into the pack as it is, and it leaves the scene only if that succeeds.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -14,9 +15,17 @@
     /// </summary>
     public Prop mergeProp;
     /// <summary>
-    ///211 212 213
+    ///211 212 213, props[i] is the result of merging the base piece with partnerIds[i]
     /// </summary>
     public Prop[] props;
+    /// <summary>
+    /// Id of the base piece that combines with every partner
+    /// </summary>
+    public int baseId = 20174;
+    /// <summary>
+    /// Partner ids of the base piece, tried in order
+    /// </summary>
+    public int[] partnerIds = { 20175, 20176, 20177 };
     public override void OnPointerClick(PointerEventData eventData)
     {
         // Clicks on props of any other type do nothing here.
@@ -33,31 +42,11 @@
                 Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
             }
             
-            if (!Singleton<UIGameManager>.Instance.isGameStart)
+            //背景下有庄分牌
+            if (id == baseId)
             {
-                return;
-            }
-            //背景下有庄分牌
-            if (id == 20174)
-            {
-                if (Singleton<ItemPack>.Instance.IsContainsItem(20175))
+                if (TryMergeWithPartner())
                 {
-                    Singleton<ItemPack>.Instance.RemveItem(20175);
-                    Singleton<ItemPack>.Instance.PutIn(props[0]);
-                    ToDestory();
-                    return;
-                }
-                if (Singleton<ItemPack>.Instance.IsContainsItem(20176))
-                {
-                    Singleton<ItemPack>.Instance.RemveItem(20176);
-                    Singleton<ItemPack>.Instance.PutIn(props[1]);
-                    ToDestory();
-                    return;
-                }
-                if (Singleton<ItemPack>.Instance.IsContainsItem(20177))
-                {
-                    Singleton<ItemPack>.Instance.RemveItem(20177);
-                    Singleton<ItemPack>.Instance.PutIn(props[2]);
                     ToDestory();
                     return;
                 }
@@ -70,10 +59,10 @@
             }
             else
             {
-                // For any id other than 20174, the merge result is this instance's mergeProp.
-                if (Singleton<ItemPack>.Instance.IsContainsItem(20174))
+                // For any id other than baseId, the merge result is this instance's mergeProp.
+                if (Singleton<ItemPack>.Instance.IsContainsItem(baseId))
                 {
-                    Singleton<ItemPack>.Instance.RemveItem(20174);
+                    Singleton<ItemPack>.Instance.RemveItem(baseId);
                     Singleton<ItemPack>.Instance.PutIn(mergeProp);
                     ToDestory();
                     return;
@@ -85,6 +74,33 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Swaps the first held partner in partnerIds for the prop at the same index in props and
+    /// returns true. Pairs without a result prop are skipped, so no partner is removed without
+    /// a replacement.
+    /// </summary>
+    bool TryMergeWithPartner()
+    {
+        if (partnerIds == null || props == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < partnerIds.Length; i++)
+        {
+            if (i >= props.Length || props[i] == null)
+            {
+                continue;
+            }
+            int partnerId = partnerIds[i];
+            if (Singleton<ItemPack>.Instance.IsContainsItem(partnerId))
+            {
+                Singleton<ItemPack>.Instance.RemveItem(partnerId);
+                Singleton<ItemPack>.Instance.PutIn(props[i]);
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Destroys obj when that field is set, otherwise this prop's own GameObject.
